The snow globe does not react to shaking the way its settings say it should. With the start storm turned off, snow appears on the very first physics step even though nobody has touched the device. The same happens once after releasing the debug Space key. Separately, `minShakeTime` is documented as the time a shake holds the storm, but it has no effect: the storm starts fading on the first calm step.

The globe should respond only to real changes between consecutive sensor readings. After a shake, it should keep its rate for `minShakeTime` before fading.

FixedUpdate measures a shake by comparing the current `Input.acceleration` with the reading kept in `accOld`. It takes the largest per-axis difference and divides it by `Time.fixedDeltaTime`, so the value is a change per second. Anything at or above `minShakeDiff` counts as a shake and pushes `emissionRate` up. Anything below it lets the rate decay by a third of `maxEmissionRate` per second.

The first flaw is the baseline. Awake assigns `acc = Input.acceleration` but never touches `accOld`, so `accOld` is still the zero vector when the first FixedUpdate runs. A resting device always reports gravity, so the first comparison measures roughly 1g of difference. Take a device lying flat that reports (0, 0, -1) with a fixed step of 0.02. The first step gives `shakeDiffNew` = 1 and `shakeDiff` = 50.

The program configures the globe with `minEmissionRate` 5, `maxEmissionRate` 50, `minShakeDiff` 0.6 and `maxShakeDiff` 3. With those values the first step adds 45 × (49.4 / 2.4) × 0.02 ≈ 18.5, clamped into [5, 50]. The globe starts snowing at about 18.5 particles per second from a phantom shake. In the scene setup the one-second start storm at rate 20 happens to mask this. When the start duration and fade are both 0, nothing masks it and the spurious burst shows.

The debug branch has a related flaw. While Space is held, `shakeDiff` is forced to `maxShakeDiff`, but `acc` and `accOld` are not updated. On the first step after release, the sensor reading is compared against whatever was stored before the key went down. If the device moved or was tilted in the meantime, that stale difference becomes one more phantom shake. The measurement should always compare neighbouring readings.

The second flaw is `minShakeTime`. It is declared with a default of 0.5 and described as the minimum shake time to hold the snowstorm. A private `shakeTime` field exists next to the other shake state. Neither is ever read. The moment `shakeDiff` drops below `minShakeDiff`, the else branch starts subtracting. After a shake that left the rate at 30, the next calm step already gives 30 − 50 × 0.33 × 0.02 = 29.67. A shaken globe never has the brief sustained flurry the setting promises.

For the baseline, the smallest correct fix is to seed `accOld` with the same reading Awake already takes. The first comparison then measures zero change. I considered skipping shake detection on the first step with a flag instead. That adds state only to work around a missing initial value, and it would still leave the debug branch stale.

For the debug branch, I keep reading the sensor while Space is held and store it in both `acc` and `accOld`. The forced `shakeDiff` stays as it is. Releasing the key then compares two fresh neighbouring readings.

For the hold, I use the existing `shakeTime` field as a countdown. Every step that counts as a shake sets it to `minShakeTime`. A calm step with `shakeTime` still above zero only counts it down by `Time.fixedDeltaTime` and leaves `emissionRate` alone. Only when the countdown has run out does the existing decay apply. This reads the setting as the time the storm lasts after the last shake. That matches the field comment, which I sharpen so it says exactly that.

I considered the other reading, where a shake would have to last `minShakeTime` before it counts. That contradicts "to hold the snowstorm". It would also make the debug key and short shakes feel unresponsive, so I do not take it. Awake also resets `shakeTime` to 0 alongside `emissionRate`, so a fresh globe starts with no pending hold.

The rest of the step stays as it is. During the hold, `emissionRate` is unchanged. The shared tail still takes the maximum with `startEmissionRate`, writes the rate to `pSystem.emissionRate` when it is positive, and sets `enableEmission`. So a held storm keeps emitting at its last rate, and the start storm still acts as a floor. The shake branch itself still ramps and clamps exactly as before; it only restarts the countdown in addition.

Edge cases follow from this structure. With `minShakeTime` at 0, a shake sets `shakeTime` to 0, the `shakeTime > 0` branch never runs, and decay starts on the next calm step as it does today. A negative `minShakeTime` behaves the same way. Continuous shaking keeps resetting the countdown, so the hold only starts after the last qualifying step.

With the default 0.5 and a step of 0.02, the rate of 30 from the example stays at 30 for about 25 calm steps. Rounding in the countdown may add one more step. It then falls to 29.67 on the first decaying step. Holding Space counts as a shake whenever `maxShakeDiff` is at least `minShakeDiff`, as in every configuration the program uses. So releasing the key also keeps the storm going for the hold time before it fades.

A test should pin several things down. With the start storm disabled and a steady sensor reading, the first FixedUpdate must leave `emissionRate` at 0 and emission disabled. Today it snows at about 18.5 with the values above. After a shake the rate must stay constant for about `minShakeTime` of fixed steps and only then decrease. With `minShakeTime` set to 0, it must decrease on the first calm step. A sequence of holding and releasing Space without moving the device must not produce an extra shake on the release step.

Existing tests may need to be checked. Those that shake and then expect an immediate decay will now see the half-second hold unless they set `minShakeTime` to 0.

@@ -9,7 +9,7 @@
 	public float				maxEmissionRate;            //Maximum Rate with wich the snow spawns if you shake the device
 	public float				minShakeDiff				= 0.6f; //Do we want to react on small shakes or just on big ones
 	public float				maxShakeDiff				= 0.6f; //Like minShakeDiff but there is a limit
-	public float				minShakeTime				= 0.5f; //Minimum shake time to hold the snowstorm
+	public float				minShakeTime				= 0.5f; //How long the snowstorm keeps its rate after the last shake before it fades
 	public float				startEmissionRateStart		= 20.0f;//The "starting storm" begins with this intensity
 	public float				startEmissionDuration		= 5.0f; //The "starting storm" duration
 	public float				startEmissionFade			= 10.0f;//And how long does the storm dissipate
@@ -21,7 +21,7 @@
 	
 	private Vector3				accOld;
 	private Vector3				acc;
-	private float				shakeTime;
+	private float				shakeTime;					//Remaining hold time after the last shake
 	private float				shakeDiff;
 	private Vector3				camOffset;
 	private float				emissionRate;
@@ -38,7 +38,9 @@
 		pSystem = gameObject.GetComponent<ParticleSystem>();
 		pSystem.enableEmission = false;
 		acc = Input.acceleration;
+		accOld = acc;				//The first comparison starts from the current reading, not from a zero vector
 		emissionRate = 0.0f;
+		shakeTime = 0.0f;
 		startEmissionCounter = startEmissionDuration + startEmissionFade;
 		
 		// Only the first instance survives. A later copy destroys itself, for example after a
@@ -69,6 +71,9 @@
 		//For debugging only - just push a switch to emit snow
 		if(Input.GetKey(KeyCode.Space)) {
 			shakeDiff = maxShakeDiff;
+			// Keep tracking the sensor so releasing the key does not compare against a stale reading.
+			acc = Input.acceleration;
+			accOld = acc;
 		} else {
 			acc = Input.acceleration;
 			float shakeDiffNew = Mathf.Max(Mathf.Max(Mathf.Abs(acc.x-accOld.x), Mathf.Abs(acc.y-accOld.y)), Mathf.Abs(acc.z-accOld.z));
@@ -101,6 +106,13 @@
 			emissionRate = Mathf.Clamp(emissionRate + ((maxEmissionRate - minEmissionRate) * ((shakeDiff - minShakeDiff) / Mathf.Max(maxShakeDiff - minShakeDiff, 0.0001f))) * Time.fixedDeltaTime, minEmissionRate, maxEmissionRate);
 			pSystem.emissionRate = emissionRate;
 			
+			// Every shake above the threshold restarts the hold time.
+			shakeTime = minShakeTime;
+			
+		} else if(shakeTime > 0.0f) {
+			// A recent shake holds the storm at its current rate for minShakeTime.
+			shakeTime -= Time.fixedDeltaTime;
+			
 		} else {
 			// Without shaking, the rate decays by a third of the maximum rate per second.
 			emissionRate -= maxEmissionRate*0.33f * Time.fixedDeltaTime;
